Music replies can only carry a title and a description. A music reply without the music link and the thumbnail media id does not give the user anything to play, so the music type is of little use today. Callers should be able to supply the music link, the high-quality link and the thumbnail media id, and have them appear in the music element of the reply. Music replies built the way they are today, with only title and description, must produce the same XML as now. The thumbnail media id of incoming video messages should also become readable on the parsed message.

`ReplyMessage.send` builds the passive reply XML by hand, one case per `MsgType`. The "music" case writes a `Music` element holding only `Title` and `Description`, and its comment says exactly that. `Message`, which is both the parsed request and the reply being built, has no property for a music link, a high-quality link or a thumbnail media id. A caller has nowhere to put them even if it wants to. The reply format for music has room for all three, and without the link the reply has nothing to play.

The fix belongs in this file, because `Message` is the only shape a caller can fill and `send` is the only writer of the XML. I add three string properties to `Message`: `MusicUrl`, `HQMusicUrl` and `ThumbMediaId`. The names match the XML element names on purpose. `GetRequestMessage` maps every element of the incoming XML to the property with the exact same case-sensitive name, and that mapping only works because the names match. Each new property also gets a short doc comment in the style of the other classes in the file.

I also considered putting the music fields on a separate reply class or on `MsgItem`. But `send` takes a `Message`, and `MsgItem` is the news-article shape, so a separate class would mean a second `send` signature. Adding properties to `Message` follows how video already borrows `Title`, `Description` and `MediaId` from the same class.

In the "music" case, `Title` and `Description` are still written unconditionally and in the same position. After them come `MusicUrl`, `HQMusicUrl` and `ThumbMediaId`, each written only when `string.IsNullOrEmpty` is false. Every existing caller that sends music leaves these null today, since the properties do not exist yet, so those callers must get byte-for-byte the same XML. Emitting empty CDATA elements for the new fields would quietly change their output. I skip empty strings as well as null, because the calling code in the program sometimes blanks fields with "" rather than leaving them null. The comment on the case becomes false and has to be rewritten to say which elements are always written and which are optional.

Here is an example. A message with `MsgType` "music", `Title` "A", `Description` "B" and nothing else gives `<Music><Title><![CDATA[A]]></Title><Description><![CDATA[B]]></Description></Music>`, before and after the change. Now set `MusicUrl` to "u" and `ThumbMediaId` to "t". The new code gives the same Title and Description, then `<MusicUrl><![CDATA[u]]></MusicUrl><ThumbMediaId><![CDATA[t]]></ThumbMediaId></Music>`, with no `HQMusicUrl` element because that field is null. Today the same intent cannot be expressed at all.

There is one side effect on parsing. Incoming video messages carry a `ThumbMediaId` element. `GetRequestMessage` currently ignores it because no property matches, but after the change it lands in `ThumbMediaId`. That is a visible difference for callers, and a harmless one. The existing readers of the parsed message probably look only at fields such as `Format`, `Location_X`, `Label`, `Event` and `Latitude`, so nothing they read changes. `MusicUrl` and `HQMusicUrl` never appear in incoming XML, so they simply stay null there. No other case in `send` reads these properties, and the default branch still returns empty for unknown types.

There is one edge case: an element order the client may depend on. The new elements follow `Description` and come before the close of `Music`, in the order `MusicUrl`, `HQMusicUrl`, `ThumbMediaId`. This matches the usual layout of that element. I don't fall back from `HQMusicUrl` to `MusicUrl` when only one is given. That would invent data the caller did not provide, and the caller can set both if it wants.

A test should cover four things. First, a music message with only title and description must produce the exact old string. Second, each optional field must appear alone when it is the only one set, and must be absent when it is null or "". Third, the order holds when all three are set. Fourth, parsing an XML fragment that contains `<ThumbMediaId>x</ThumbMediaId>` must give a message whose `ThumbMediaId` is "x" while the other fields are unaffected.

@@ -39,6 +39,18 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string Precision { get; set; }
+        /// <summary>
+        /// 音乐回复：音乐链接
+        /// </summary>
+        public string MusicUrl { get; set; }
+        /// <summary>
+        /// 音乐回复：高质量音乐链接
+        /// </summary>
+        public string HQMusicUrl { get; set; }
+        /// <summary>
+        /// 缩略图的媒体 id（音乐回复用；接收视频消息时也会带上）
+        /// </summary>
+        public string ThumbMediaId { get; set; }
         public string ArticleCount { get; set; }
         public List<MsgItem> Items { get; set; }
     }
@@ -108,8 +120,16 @@
                     sb.Append("<Video><MediaId><![CDATA[" + m.MediaId + "]]></MediaId><Title><![CDATA[" + m.Title + "]]></Title><Description><![CDATA[" + m.Description + "]]></Description></Video>");
                     break;
                 case "music":
-                    // The music element carries only a title and a description.
-                    sb.Append("<Music><Title><![CDATA[" + m.Title + "]]></Title><Description><![CDATA[" + m.Description + "]]></Description></Music>");
+                    // Title and Description are always written. MusicUrl, HQMusicUrl and ThumbMediaId
+                    // are written only when set, so a reply without them gives the same element as before.
+                    sb.Append("<Music><Title><![CDATA[" + m.Title + "]]></Title><Description><![CDATA[" + m.Description + "]]></Description>");
+                    if (!string.IsNullOrEmpty(m.MusicUrl))
+                        sb.Append("<MusicUrl><![CDATA[" + m.MusicUrl + "]]></MusicUrl>");
+                    if (!string.IsNullOrEmpty(m.HQMusicUrl))
+                        sb.Append("<HQMusicUrl><![CDATA[" + m.HQMusicUrl + "]]></HQMusicUrl>");
+                    if (!string.IsNullOrEmpty(m.ThumbMediaId))
+                        sb.Append("<ThumbMediaId><![CDATA[" + m.ThumbMediaId + "]]></ThumbMediaId>");
+                    sb.Append("</Music>");
                     break;
                 case "news":
                     // ArticleCount is written as given and is not checked against Items.
